The three ConvertStructToClassInfo overloads each carry their own copy of the same long list of feed-to-touchline assignments, in differing orders. The overload that folds in stored history also assigns the stored 52-week and lifetime prices in several branches. Any new or corrected feed field has to be repeated by hand in every overload, and a missed one would silently leave a stale value in some converted touchlines. Each shared field should be mapped in one place only. Signatures, return values and all converted values must stay exactly as they are today, including the zero and no-trade cases.

ConvertStructToClassInfo has three overloads, and the job they share is moving a feed struct into a CTickerPlantBURSAMALAYSIATouchline. The overload that takes the additional record and the overload that takes f_bNoMDFlag both spell this out in full: the header, the version bytes, the four OHLC rates, twenty-three scalar fields from m_nFTCode to the settlement pair, and the fixed-length byte arrays. The comments on the first of these already say that its array copies match the two-argument overload. The same mapping is therefore maintained in parallel with nothing that keeps the copies together.

The copies have already drifted in form. The overload with the additional record sets m_nInstrumentType first and m_nSegmentId last in the header, and a comment has to explain that the order does not matter. That is harmless today, but it makes comparing the lists by eye slow. If someone adds a feed field and misses one list, the code compiles, the method still returns 0, and the destination keeps whatever value it held before. Since the destination is changed in place, that could be a value from an earlier message.

The two-argument overload is the natural home for the shared mapping. Its summary describes a plain field-by-field copy with no merging of stored history, and that is exactly the part the other two need. Each of them is then that copy plus something extra: one adds the history from the additional record, the other adds Symbol behind a flag. Having both call it expresses this directly, and every public signature stays as it is.

I considered a separate private helper that all three overloads call. It would work, but the two-argument overload would then become a one-line wrapper around a method with the same parameters and the same meaning. I also considered one large method with optional inputs for the history and the flag. That would mix the three cases again and make the extreme-price logic harder to read, so I prefer delegation to the overload that already exists.

The call order matters in the history overload. The extreme-price checks read m_nHighRate and m_nLowRate from the destination's OHLC object and not from the feed struct, so the shared copy has to run before them. The present comment next to the OHLC assignments records this dependency. I keep that warning next to the new call, because the dependency is less obvious once the assignments are no longer directly above the checks.

The second repetition is in the extreme prices themselves. The stored m_nWeek52HighPrice is assigned to the destination in an inner else, when today's high does not exceed it or the stored value is 0, and again in the outer else, when today's high is 0 or below. The lifetime high and both lows follow the same pattern. That makes eight assignments for four fields that all mean "keep the stored value". I assign the four stored values once, before the checks, and let the checks only overwrite. The else branches then have nothing left to do.

The conditions do not change. They still compare the value in the additional record with today's rate, and they still require the stored value to be nonzero. Take a stored 52-week high of 150 and a HighRate of 162. Today the inner condition is true and the destination gets 162. With the new lines the destination first gets 150, then the same condition is true and it becomes 162. With a stored high of 170 the condition is false, so today the inner else writes 170, and with the new lines the 170 assigned at the start simply remains.

The zero cases need the same care, because they are easy to change by accident. With a stored high of 0 and a HighRate of 162, the present lines give 0, because the nonzero test fails and the else branch copies the 0. The new lines also give 0, because the initial assignment writes 0 and the test still fails. With a LowRate of 0 and a stored 52-week low of 95, the present outer else gives 95, and the new lines leave the initial 95 alone. Seeding an empty history from today's price would be a separate decision about behaviour, so I leave it out.

In the flag overload, everything stays inside the f_bNoMDFlag test. When the flag is false, the shared copy is not called, nothing is written and the result is 0, as it is now. When the flag is true, the shared copy runs and Symbol is copied after it. Symbol must not move into the shared copy. The other two overloads deliberately leave the destination's Symbol alone, and copying it there would change their results and could throw for a null source array they accept today.

The shared copy returns an Int16, so I check it against -1 and pass a failure on, in the same form the rest of this class uses for its stores. It returns 0 on every path that does not throw, so this check changes no result today. Its purpose is that a later failure path in the shared copy is not swallowed by the two callers. CBURSAMALAYSIADataInfo already compares the result of the history overload with -1, so a propagated failure would reach code that looks for it.

One small difference exists only when a copy throws. Buffer.BlockCopy still throws for a null or short array, and the exception types are the same, but the partly filled destination can look different. With the flag set and a null Symbol, the exchange symbol is already copied when the exception is raised, whereas today it comes after Symbol. In the history overload, the header fields set before a version array that is too short may also differ. No overload promises a usable destination after an exception, so I accept this.

The cost is one extra pass of the feed struct by value for each conversion in the two delegating overloads. The arrays in it are references, since MsgVersion is compared with null and handed to BlockCopy, so their contents are not duplicated. That is small next to the thirty-odd assignments that follow. Another thread reading the destination during a conversion could briefly see a stored high before it is widened, but it could already see a half-filled object today, so there is no new guarantee to protect.

The comments have to follow the code. The comment about the else branch passing the stored highs through becomes false once that branch is gone, so it now says that the values set above stay untouched. The summary of the two-argument overload gains a sentence saying that the other two rely on it, because anyone changing its field list now changes all three. The worked examples beside the conditions remain correct.

Tests should pin the equivalence rather than the structure. One test fills a feed struct with a distinct value in every field, runs all three overloads and compares every shared destination field, with Symbol changed only by the flag overload when the flag is true. A second test is a small table for highs and lows: stored 150 against 162, stored 170 against 162, stored 0 against 162, and the mirrored lows with 95, 85 and 0 against 90. It also needs rates of 0 for the no-trade case and a lifetime high of 200 that stays 200 while the 52-week high moves from 150 to 162. A last test calls the flag overload with false and checks that a prefilled destination is unchanged and the result is 0.

@@ -58,6 +58,8 @@
         /// Plain field-by-field copy of a feed struct into a ticker-plant touchline object, with no
         /// merging of stored history. The destination is changed in place, and its header, OHLC
         /// object and byte arrays must already exist, because only their contents are written.
+        /// The other two overloads call this one for every feed field they share with it, so a
+        /// shared field is mapped here and nowhere else.
         /// </summary>
         public Int16 ConvertStructToClassInfo(tagInfoFeedBURSAMALAYSIATouchline f_stInfoFeedBURSAMALAYSIAFAOTouchline,
                                               CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIAFAOTouchline)
@@ -126,57 +128,23 @@
                                               CTickerPlantBURSAMALAYSIAAdditional f_objTickerPlantBURSAMALAYSIAAdditional, 
                                               CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIATouchline)
         {
-            // The header fields are assigned in a different order than in the other overloads, but
-            // each assignment is independent, so the order has no effect on the result.
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.InstrumentType;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.MsgCategory;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_nMsgCode = 1;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.MsgLength;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.MsgTimeStamp;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.SegmentId;
-            // Same rule as the other overloads: a null version leaves the destination bytes
-            // unchanged, otherwise 12 bytes are copied.
-            if (f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.MsgVersion != null)
-            {
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-            }
-            // The OHLC values must be written to the destination before the extreme-price checks
-            // below, because those checks read HighRate and LowRate back from the destination
-            // object, not from the feed struct.
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nOpenRate = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedBURSAMALAYSIAOHLC.OpenRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nHighRate = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedBURSAMALAYSIAOHLC.HighRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nLowRate = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedBURSAMALAYSIAOHLC.LowRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nCloseRate = f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedBURSAMALAYSIAOHLC.CloseRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nFTCode = f_stInfoFeedBURSAMALAYSIATouchline.FTCode;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nAskRate = f_stInfoFeedBURSAMALAYSIATouchline.AskRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nAskVolume = f_stInfoFeedBURSAMALAYSIATouchline.AskVolume;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nBidRate = f_stInfoFeedBURSAMALAYSIATouchline.BidRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nBidVolume = f_stInfoFeedBURSAMALAYSIATouchline.BidVolume;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nContractExpiry = f_stInfoFeedBURSAMALAYSIATouchline.ContractExpiry;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nLastTradedRate = f_stInfoFeedBURSAMALAYSIATouchline.LastTradedRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nLastTradedTime = f_stInfoFeedBURSAMALAYSIATouchline.LastTradedTime;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nLastTradedVolume = f_stInfoFeedBURSAMALAYSIATouchline.LastTradedVolume;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nLimitHighPrice = f_stInfoFeedBURSAMALAYSIATouchline.LimitHighPrice;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nLimitLowPrice = f_stInfoFeedBURSAMALAYSIATouchline.LimitLowPrice;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nNetChange = f_stInfoFeedBURSAMALAYSIATouchline.NetChange;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nOpenInterest = f_stInfoFeedBURSAMALAYSIATouchline.OpenInterest;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nPercentNetChange = f_stInfoFeedBURSAMALAYSIATouchline.PercentNetChange;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nPreviousCloseRate = f_stInfoFeedBURSAMALAYSIATouchline.PreviousCloseRate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nPriceMultiplier = f_stInfoFeedBURSAMALAYSIATouchline.PriceMultiplier;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nSessionIndicator = f_stInfoFeedBURSAMALAYSIATouchline.SessionIndicator;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nStrikePrice = f_stInfoFeedBURSAMALAYSIATouchline.StrikePrice;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nStrikePriceMultiplier = f_stInfoFeedBURSAMALAYSIATouchline.StrikePriceMultiplier;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nTotalVolumeTraded = f_stInfoFeedBURSAMALAYSIATouchline.TotalVolumeTraded;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nVWAP = f_stInfoFeedBURSAMALAYSIATouchline.VWAP;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nSettlementDate = f_stInfoFeedBURSAMALAYSIATouchline.SettlementDate;
-            f_objTickerPlantBURSAMALAYSIATouchline.m_nSettlementPrice = f_stInfoFeedBURSAMALAYSIATouchline.SettlementPrice;
-            // Same fixed-length copies and null behaviour as in the two-argument overload; Symbol
-            // is not copied here either.
-            Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIATouchline.OptionType, 0, f_objTickerPlantBURSAMALAYSIATouchline.m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIATouchline.ExchangeSymbol, 0, f_objTickerPlantBURSAMALAYSIATouchline.m_btExchangeSymbol, 0, 21);
-
-            // A high of 0 or below means today gives no usable high, so the else branch passes the
-            // stored 52-week and lifetime highs through untouched.
+            // The two-argument overload copies every feed field; Symbol is not copied here either.
+            // The call must stay ahead of the extreme-price checks below, because those checks read
+            // HighRate and LowRate back from the destination object, not from the feed struct.
+            if (-1 == ConvertStructToClassInfo(f_stInfoFeedBURSAMALAYSIATouchline, f_objTickerPlantBURSAMALAYSIATouchline))
+            {
+                return -1;
+            }
+
+            // The stored extremes are the starting values; the checks below overwrite one of them
+            // only when today's high or low goes past it.
+            f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52HighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52HighPrice;
+            f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeHighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeHighPrice;
+            f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52LowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52LowPrice;
+            f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeLowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeLowPrice;
+
+            // A high of 0 or below means today gives no usable high, so the stored 52-week and
+            // lifetime highs set above stay untouched.
             if (f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nHighRate > 0)
             {
                 // The stored high is replaced only when it is nonzero and below today's high.
@@ -187,10 +155,6 @@
                 {
                     f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52HighPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nHighRate;
                 }
-                else
-                {
-                    f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52HighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52HighPrice;
-                }
                 // The lifetime high follows the same rule, independently of the 52-week result, so
                 // the two can end up different: a stored lifetime 200 with HighRate 162 keeps 200,
                 // while a stored 52-week 150 becomes 162.
@@ -198,15 +162,6 @@
                 {
                     f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeHighPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nHighRate;
                 }
-                else
-                {
-                    f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeHighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeHighPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52HighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52HighPrice;
-                f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeHighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeHighPrice;
             }
 
             // Mirror of the high logic for lows; a LowRate of 0 or below leaves both stored lows
@@ -220,24 +175,11 @@
                 {
                     f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52LowPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nLowRate;
                 }
-                else
-                {
-                    f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52LowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52LowPrice;
-                }
                 // The lifetime low uses the same rule, evaluated independently of the 52-week low.
                 if ((f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeLowPrice != 0) && (f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeLowPrice > (f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nLowRate)))
                 {
                     f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeLowPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nLowRate;
                 }
-                else
-                {
-                    f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeLowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeLowPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52LowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52LowPrice;
-                f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeLowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeLowPrice;
             }
 
             // The remaining history fields come straight from the additional record with no
@@ -274,48 +216,14 @@
         {
             if (f_bNoMDFlag)
             {
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.SegmentId;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.InstrumentType;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.MsgCategory;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgCode = 1;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.MsgTimeStamp;
-                if (f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.MsgVersion != null)
-                {
-                    Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-                }
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedMsgHeader.MsgLength;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nOpenRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedBURSAMALAYSIAOHLC.OpenRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nHighRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedBURSAMALAYSIAOHLC.HighRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nLowRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedBURSAMALAYSIAOHLC.LowRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nCloseRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.InfoFeedBURSAMALAYSIAOHLC.CloseRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nFTCode = f_stInfoFeedBURSAMALAYSIAFAOTouchline.FTCode;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nAskRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.AskRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nAskVolume = f_stInfoFeedBURSAMALAYSIAFAOTouchline.AskVolume;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nBidRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.BidRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nBidVolume = f_stInfoFeedBURSAMALAYSIAFAOTouchline.BidVolume;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nContractExpiry = f_stInfoFeedBURSAMALAYSIAFAOTouchline.ContractExpiry;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nLastTradedRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.LastTradedRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nLastTradedTime = f_stInfoFeedBURSAMALAYSIAFAOTouchline.LastTradedTime;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nLastTradedVolume = f_stInfoFeedBURSAMALAYSIAFAOTouchline.LastTradedVolume;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nLimitHighPrice = f_stInfoFeedBURSAMALAYSIAFAOTouchline.LimitHighPrice;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nLimitLowPrice = f_stInfoFeedBURSAMALAYSIAFAOTouchline.LimitLowPrice;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nNetChange = f_stInfoFeedBURSAMALAYSIAFAOTouchline.NetChange;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nOpenInterest = f_stInfoFeedBURSAMALAYSIAFAOTouchline.OpenInterest;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nPercentNetChange = f_stInfoFeedBURSAMALAYSIAFAOTouchline.PercentNetChange;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nPreviousCloseRate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.PreviousCloseRate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nPriceMultiplier = f_stInfoFeedBURSAMALAYSIAFAOTouchline.PriceMultiplier;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nSessionIndicator = f_stInfoFeedBURSAMALAYSIAFAOTouchline.SessionIndicator;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nStrikePrice = f_stInfoFeedBURSAMALAYSIAFAOTouchline.StrikePrice;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nStrikePriceMultiplier = f_stInfoFeedBURSAMALAYSIAFAOTouchline.StrikePriceMultiplier;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nTotalVolumeTraded = f_stInfoFeedBURSAMALAYSIAFAOTouchline.TotalVolumeTraded;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nVWAP = f_stInfoFeedBURSAMALAYSIAFAOTouchline.VWAP;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nSettlementDate = f_stInfoFeedBURSAMALAYSIAFAOTouchline.SettlementDate;
-                f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_nSettlementPrice = f_stInfoFeedBURSAMALAYSIAFAOTouchline.SettlementPrice;
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFAOTouchline.OptionType, 0, f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_btOptionType, 0, 3);
-                // Unlike the other two overloads, this one also copies the 21-byte Symbol, with
-                // the same null and length rules as the surrounding BlockCopy calls.
+                // The two-argument overload copies everything except Symbol.
+                if (-1 == ConvertStructToClassInfo(f_stInfoFeedBURSAMALAYSIAFAOTouchline, f_objTickerPlantBURSAMALAYSIAFAOTouchline))
+                {
+                    return -1;
+                }
+                // Unlike the other two overloads, this one also copies the 21-byte Symbol. There is
+                // no null guard, so a null or too short source array makes Buffer.BlockCopy throw.
                 Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFAOTouchline.Symbol, 0, f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_btSymbol, 0, 21);
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFAOTouchline.ExchangeSymbol, 0, f_objTickerPlantBURSAMALAYSIAFAOTouchline.m_btExchangeSymbol, 0, 21);
             }
             return 0;
         }
